On a Windows installation in another language, a forced platform clock setting reads as unknown because only English values are understood. Recognise the plain-ASCII yes and no words of common European languages too, so detection also works there. Unrecognised values must stay unknown.

The value in `tokens[1]` is lowercased with `ToLowerInvariant` and matched against "yes", "on", "true" and "no", "off", "false". Everything else falls to the `_` arm and becomes `PlatformClockSetting.Unknown`. The class summary admits the consequence: element names are not translated, the Yes/No values are, and so a value in another language is Unknown. `HpetDetectTweak` uses this facade whenever it is given no other clock, so on such a system its detection probably has nothing to work with even though the answer was in the output.

The switch already accepts several spellings per setting, so extending those two arms is the smallest step that fits. Forcing bcdedit to answer in English would be neater, but I know of no switch for that. Treating any unfamiliar value as ForcedOn, on the grounds that the element is present, would be wrong for every translated "no". A word list stays honest: what it knows it maps, and what it does not know remains Unknown.

The words must not clash, since the language itself is not checked. Those I am adding for German, Dutch, the Scandinavian languages, French, Polish, Czech and Hungarian each mean only yes or only no within the set. I keep to words spelled in ASCII, because accented letters may be mangled by the console code page before they get here. That leaves out the Spanish "sí" and Italian "sì", while their "no" already matches the English word. The exact words bcdedit prints in each language still have to be checked on localized systems; a wrong guess simply never matches.

Today "Ja" becomes "ja", matches no arm and gives Unknown; with the new words it gives ForcedOn. "Nein" likewise moves from Unknown to ForcedOff. "Yes" gives ForcedOn both ways, and "Sí" stays Unknown. A test should pin down one yes/no pair per language, in capitalised form, plus an unrecognised word that still gives Unknown. The summary needs its sentence on translated values corrected, since it would otherwise be false.

@@ -7,7 +7,9 @@
 /// running Windows boot entry with <c>bcdedit /enum {current}</c>. The element absent means Windows
 /// chooses the clock itself. bcdedit needs an elevated token; without one, or on any other
 /// failure, the reading is <see cref="PlatformClockSetting.Unknown"/>. Element names are not
-/// translated, but the Yes/No values are, so a value in another language also reads as Unknown.
+/// translated, but the Yes/No values are. Besides English, the plain-ASCII words of German, Dutch,
+/// Danish, Swedish, Norwegian, French, Polish, Czech and Hungarian are recognised; any other value
+/// also reads as Unknown.
 /// </summary>
 public sealed class BcdPlatformClockFacade : IPlatformClockFacade
 {
@@ -51,8 +53,21 @@
             {
                 return tokens[1].ToLowerInvariant() switch
                 {
-                    "yes" or "on" or "true" => PlatformClockSetting.ForcedOn,
-                    "no" or "off" or "false" => PlatformClockSetting.ForcedOff,
+                    // Translated words are limited to ASCII ones: accented letters may not survive
+                    // the console code page. No word here means yes in one language and no in another.
+                    "yes" or "on" or "true"
+                        or "ja"                    // German, Dutch, Danish, Swedish, Norwegian
+                        or "oui"                   // French
+                        or "tak" or "ano"          // Polish, Czech
+                        or "igen"                  // Hungarian
+                        => PlatformClockSetting.ForcedOn,
+                    "no" or "off" or "false"
+                        or "nein" or "nee"         // German, Dutch
+                        or "nej" or "nei"          // Danish and Swedish, Norwegian
+                        or "non"                   // French
+                        or "nie" or "ne"           // Polish, Czech
+                        or "nem"                   // Hungarian
+                        => PlatformClockSetting.ForcedOff,
                     _ => PlatformClockSetting.Unknown,
                 };
             }
